Boundary-line failure handling only removes the failing element when a category name equals one of two fixed Chinese names. Category names follow the host's language, so elsewhere nothing matches. Let callers choose which category names count, with today's two as the default.

The test that sets removeFailingElement compares failingElement.GetBimCategory().Name with two literals, "墙" and "地面". Revit reports category names in the language of the running application, so in an English session a wall comes back as "Walls". Neither comparison holds and the flag stays false for that element. The same happens when a command wants some other category treated this way: the class gives it no means of saying so.

I want the names to belong to the instance, open to the caller and filled with the present two. Comparing against built-in category values would avoid the language question, but it could change what matches today, and I can't be sure each literal corresponds to exactly one such value. A constructor argument would also work, yet the duplicate-areas command creates the preprocessor with no arguments, and a collection that can be extended leaves that call as it is. Exposing it without a setter means the set can never be null, while a caller can still add to it, remove from it or clear it.

With the defaults, "墙" sets the flag now and still does, because a HashSet of strings uses the same ordinal, case-sensitive equality as ==. "Walls" does not set it now and won't by default; once the caller adds "Walls" to RemovableCategoryNames, it does. Clearing the set means no name matches. An element without a category fails on reading Name just as it does today, and I'm leaving that alone.

One matching element is enough to have the message's main failing element deleted, so each added name widens what gets removed; the property's comment should say that. The header speaks of two listed names, which stops being true and has to follow. A test should pin down that a fresh instance holds exactly the two current names, that an added name makes an element of that category match, and that names added to one instance don't show up in another.

@@ -1,6 +1,6 @@
 /*
  * Failure preprocessor that deletes elements named in error messages. On each call it scans the
- * error messages. When a failing element's category name is one of the two listed names, it
+ * error messages. When a failing element's category name is in RemovableCategoryNames, it
  * deletes the message's main failing element, records it in deletedElementIds and sets TryAgain.
  * Recorded elements that fail again in a later call are deleted and removed from the record. One
  * instance keeps deletedElementIds between calls, so a pass depends on what earlier passes
@@ -38,6 +38,20 @@
         /// </summary>
         public Boolean TryAgain { get; set; }
 
+        /// <summary>
+        /// The names every new instance starts with.
+        /// </summary>
+        private readonly HashSet<String> removableCategoryNames = new HashSet<String> { "墙", "地面" };
+        /// <summary>
+        /// Category names, as the host displays them, that cause a message's main failing element
+        /// to be deleted. The names depend on the host's language; callers may add, remove or
+        /// clear them before the preprocessor runs.
+        /// </summary>
+        public ICollection<String> RemovableCategoryNames
+        {
+            get { return this.removableCategoryNames; }
+        }
+
         private List<ElementId> deletedElementIds = new List<ElementId>();
         public List<ElementId> FailedIds { get; set; }
 
@@ -70,7 +84,7 @@
                     {
                         // One matching element in a message is enough to delete that message's
                         // main failing element below, rather than each listed element.
-                        if (failingElement.GetBimCategory().Name == "墙" || failingElement.GetBimCategory().Name == "地面")
+                        if (this.removableCategoryNames.Contains(failingElement.GetBimCategory().Name))
                         {
                             removeFailingElement = true;
                         }
